The interstitial's automatic retry after a failed load misbehaves in several ways. It always reloads the `adUnitId` field rather than the unit the game actually asked for. Its one-second timer is not restarted when a failure arrives, so a retry can fire almost immediately. It keeps reloading after the game has destroyed the ad. And a slot that keeps failing is requested once a second forever.

Retries should reload the unit that failed, wait a full interval counted from each failure, and back off as failures repeat. A successful load or a fresh request should start over, and destroying the ad should cancel any pending retry.

Today, `CallOnAdFailedToLoad` sets `lastIsFailed`, and `DoRequest`, called every frame from `Update`, adds `Time.unscaledDeltaTime` to `timecount`. Once `timecount` reaches `checktime` (1.0), it calls `LoadAd(adUnitId)` and zeroes the counter. `LoadAd` clears `lastIsFailed` and sends the request to `SDKManager`. So the retry machinery is three fields plus one call site, and each of its weaknesses follows directly from those lines.

The first weakness is the unit id. `LoadAd` takes `_adUnitId` as a parameter, so a game can request any unit, but the retry ignores that and always passes the public `adUnitId` field. Suppose `adUnitId` is "interstitial-unit" and the game calls `LoadAd("promo-unit")`, and that request fails. One second later the present code requests "interstitial-unit". That is a different slot from the one that failed, and the failed one is never retried. The helper that builds the adapter probably always passes `ZXInterstitialAd.Instance.adUnitId`, so for it the two ids coincide. That is why the problem hides, but the public method promises more than the retry honours.

The second weakness is the timer. `timecount` is only zeroed inside `DoRequest` when a retry fires. Take a failure at t=0. By t=0.7 the counter holds 0.7, and the game then calls `LoadAd` itself. That clears `lastIsFailed`, so accumulation stops, but 0.7 stays in the counter. If that request also fails, accumulation resumes from 0.7 and the retry fires about 0.3 seconds after the failure instead of a full second. The wait should be measured from the failure it answers.

The third weakness is `Destroy`. It forwards to `SDKManager.Instance.Destroy(aDsType)` and touches no flag. If a failure was pending, `Update` keeps calling `LoadAd` after the game has explicitly thrown the ad away, which brings back something the game asked to drop.

The fourth weakness is the cadence. A unit with no fill fails every time, and the present loop answers each failure with a new request one second later, indefinitely. On a device with a bad connection, or a unit that is simply not serving, that is a steady stream of requests every second for as long as the app runs. A doubling wait with a ceiling is the usual answer. I will start at `checktime`'s 1.0 so the first retry behaves exactly as today, then go to 2, 4, 8, 16 and stay at 32 seconds. Under persistent failure the present code makes one request per second plus latency. The new code waits 1, 2, 4, 8, 16, 32, 32, … seconds between failure and retry.

For the unit id I will remember the id of the most recent request actually sent to the SDK and have the retry reload that. If no request has been sent yet, for example because a failure callback arrives without one, the retry falls back to `adUnitId`, which is what happens today. I will keep the remembered id as a null default and test for null rather than emptiness, so an explicitly requested id of any value is reproduced as given.

Backoff raises a design question. `LoadAd` is public and is part of the `AdsRequestHelper.AdsDriver` contract, so its signature must stay. But if the retry keeps calling `LoadAd`, a fresh request from the game and an automatic retry look the same, and I cannot reset the backoff on one without resetting it on the other. I will move the body of `LoadAd` into a private method that performs the request. `LoadAd` then resets the wait to `checktime` and delegates to it, while `DoRequest` doubles the wait and calls the private method directly. A game that calls `LoadAd` itself therefore starts a new cycle at one second, and the retry loop's own requests keep the growing wait.

One alternative is to keep calling `LoadAd` from the retry and reset the delay only on success. Then a game that reacts to `OnAdFailedToLoad` by calling `LoadAd` would inherit a 32-second wait from an earlier streak, which is surprising. Another alternative is a retry counter with a hard stop. A permanent stop would leave the slot dead until the game notices, which defeats the point of retrying automatically, so a capped interval is the better compromise.

Counter resets need care so the wait is always counted from the right moment. The private request method zeroes `timecount` whenever a request actually goes out, and `CallOnAdFailedToLoad` zeroes it when the failure arrives, so the next retry is a full `retrydelay` after that failure. In the t=0.7 example above, the counter is 0 when the second failure lands, and the retry comes a full second later. `CallOnAdLoaded` already clears `lastIsFailed`. It will also return `retrydelay` to `checktime` and zero the counter, so a later failure starts from one second again.

`Destroy` will clear `lastIsFailed`, zero the counter and reset the wait, so nothing is reloaded until the game asks again. If the SDK probably reports a failure for a destroyed slot, that would re-arm the retry. That still has to be checked against the SDK's behaviour, but it is no worse than today. I will leave `isloaded` alone in `Destroy` because that is a separate question from retrying.

Some behaviour stays as it is. The inactive-SDK path still returns early from the request method before clearing `lastIsFailed`, so a pending retry survives, exactly as the existing comment says. `DoRequest` still returns early when the SDK is inactive, so no time accumulates while it is off. The log lines keep their text. Because `DoRequest` reaches the private request method only after its own `isActive` check, the doubling in `DoRequest` never applies to a request that did not go out, except in the unlikely case that the flag flips in between.

The wait is compared as `timecount >= retrydelay`, so the first retry fires at the same frame it does now when `retrydelay` is 1.0. At 60 fps, that is still about 60 frames. The doubling uses `Mathf.Min`, which comes from UnityEngine and is already imported, and the ceiling is a private field next to `checktime` in the same style. The header comment and the comment in `DoRequest` both describe a fixed one-second loop, and the latter names `adUnitId`, so both need rewriting to describe the new wait and target.

A test should pin down four behaviours. After `LoadAd("promo-unit")` and a routed failure, the next request carries "promo-unit". Successive failures produce waits of 1, 2 and 4 seconds, never exceeding 32. A successful load, or a fresh `LoadAd` from the game, brings the next wait back to one second. After `Destroy`, `Update` sends no request. Driving `Update` with controlled unscaled time will probably need a small harness. The existing registration and `IsLoaded` assertions are unaffected, because none of those paths change.

@@ -2,9 +2,11 @@
  * Wraps the `VerticalInterstitialAD` slot: it registers itself with `SDKManager` as the callback
  * for that type, starts loads, shows and destroys through it, and turns the routed callbacks into
  * C# events plus two state flags. `Awake` creates the singleton, and `Start` registers it, which
- * needs `SDKManager`'s `Awake` to have run first. After a failed load, `Update` retries every
- * second of unscaled time while the SDK is active. `isloaded` is true from a load until the ad
- * opens, closes or fails.
+ * needs `SDKManager`'s `Awake` to have run first. After a failed load, `Update` retries the unit
+ * id of the most recent request while the SDK is active: first after one second of unscaled
+ * time, then with a wait that doubles after every retry up to 32 seconds. A successful load or a
+ * new request from the game resets the wait, and `Destroy` cancels a pending retry. `isloaded`
+ * is true from a load until the ad opens, closes or fails.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,15 @@
 
     private bool isloaded;
     private bool lastIsFailed;
+    // Wait before the first retry after a failure, and the upper bound of the growing wait.
     private float checktime = 1.0f;
+    private float maxchecktime = 32.0f;
+    // Wait before the next retry; doubles after each retry and returns to `checktime` on a
+    // successful load or a new request from the game.
+    private float retrydelay = 1.0f;
     private float timecount;
+    // Unit id of the most recent request sent to the SDK; retries reload this unit.
+    private string lastAdUnitId;
 
     public static ZXInterstitialAd Instance
     {
@@ -87,16 +96,25 @@
         }
 
         // Unscaled time keeps retries going when `Time.timeScale` is 0; at 60 fps, about 60 frames
-        // reach 1.0 second before `LoadAd` fires with `adUnitId`.
+        // reach the first 1.0 second wait. Each retry doubles the wait for the next one, capped at
+        // `maxchecktime`, and reloads the unit of the most recent request, falling back to
+        // `adUnitId` if nothing has been requested yet.
         timecount = timecount + Time.unscaledDeltaTime;
-        if (timecount >= checktime)
-        {
-            LoadAd(adUnitId);
-            timecount = 0;
+        if (timecount >= retrydelay)
+        {
+            retrydelay = Mathf.Min(retrydelay * 2f, maxchecktime);
+            RequestLoad(lastAdUnitId != null ? lastAdUnitId : adUnitId);
         }
     }
 
     public void LoadAd(string _adUnitId)
+    {
+        // A request from the game starts a new retry cycle at the initial wait.
+        retrydelay = checktime;
+        RequestLoad(_adUnitId);
+    }
+
+    private void RequestLoad(string _adUnitId)
     {
         if (!SDKManager.isActive)
         {
@@ -107,6 +125,8 @@
         // Cleared before the request so `Update` stops retrying until a new failure sets it; an
         // inactive SDK returns earlier, keeping a pending retry.
         lastIsFailed = false;
+        timecount = 0;
+        lastAdUnitId = _adUnitId;
         SDKManager.Instance.Load(aDsType, _adUnitId);
     }
 
@@ -133,6 +153,10 @@
     public void Destroy()
     {
         Debug.Log("ZX  Interstitial Destroy ");
+        // A destroyed ad is not reloaded behind the game's back; the next `LoadAd` starts over.
+        lastIsFailed = false;
+        timecount = 0;
+        retrydelay = checktime;
         SDKManager.Instance.Destroy(aDsType);
     }
 
@@ -153,6 +177,9 @@
     {
         isloaded = true;
         lastIsFailed = false;
+        // A success ends the failure streak, so a later failure retries after the initial wait.
+        timecount = 0;
+        retrydelay = checktime;
         if (OnAdLoaded != null)
         {
             OnAdLoaded(this, new EventArgs());
@@ -179,8 +206,10 @@
     public override void CallOnAdFailedToLoad(string msg)
     {
         isloaded = false;
-        // Marks the slot for `DoRequest`'s timed retry.
+        // Marks the slot for `DoRequest`'s timed retry; the wait is counted from this failure,
+        // not from whenever the timer was last reset.
         lastIsFailed = true;
+        timecount = 0;
         if (OnAdFailedToLoad != null)
         {
             OnAdFailedToLoad(this, new ZXAdFailedToLoadEventArgs() { Message = msg.ToString() });
